Group membership is hard to work with through a user or group record today. A user exposes only the raw group-ID array, where a 0 marks the end, so each caller has to know that rule and look each ID up itself. A group cannot say who its members are at all. After a successful MapUserGroup call on a user, that same object keeps its old group list, so its permission checks ignore the new mapping. Users should get their groups as records, groups should list their member users, and a user's record should reflect a mapping as soon as it succeeds.

A UserOrGroup keeps its memberships in m_anGroupId, a uint array copied straight from the SDK's user record. The doc comment on IsPartOf sets the rule for reading it: the list runs to its end or to its first 0, whichever comes first, and a null list holds nothing. Its example is ID 5 with groups {3, 8, 0, 9}, which matches 5, 3 and 8 but not 9. That rule lives only inside the private IsPartOf. The public Groups property hands out the raw array. So code elsewhere that does a foreach over oUser.Groups probably walks past the terminator and sees the 0 and anything after it. No caller can turn those IDs into records without a lookup per ID, either by building a GroupEnum and calling GetById or through the ID constructor.

The reverse question has no answer at all. A group record made by the group constructor, or by the ID constructor when FillFromId falls through to GroupEnum, has m_anGroupId left null, and nothing in the class or in Users links a group to its users. To find a group's members, a caller would have to enumerate Users and apply the terminator rule itself, with no access to IsPartOf.

The third problem is in MapUserGroup. It calls PCM_MapGroup, runs HandleExceptions and returns whether the code was pcmSuccess. Nothing else happens. When the record is a user, the server's view of its groups changes, but the object's m_anGroupId does not. CanPerformAction and CanModifyIssue both go through IsPartOf, so they keep answering from the stale list. Take a user record for ID 7 with groups {3, 0} and a group "devs" with ID 12. Mapping the user into devs returns true. An action whose only valid operator is devs then calls IsPartOf(12), which compares 12 with 7 and with 3, stops at the 0 and returns false. The caller just made the user a member and is still refused on that same object.

I want to solve all three with one idea: membership becomes something a record can answer about itself, using the same reading rule everywhere. The first step splits IsPartOf. The loop over m_anGroupId moves into its own method, IsInGroup, which checks only the group list. IsPartOf keeps the own-ID comparison and then returns IsInGroup. Its results do not change. The IsPartOf comment is reworded so the terminator rule sits on the method that now applies it, and the 5 / {3, 8, 0, 9} example stays on IsPartOf, where it still holds. IsInGroup is internal rather than private because Users has to call it on the records it enumerates.

Why split it at all instead of reusing IsPartOf for the member scan? IsPartOf also matches the record's own ID. If a user's ID happened to equal a group's ID, IsPartOf would count that user as a member of the group even without a mapping. FillFromId tries the user lookup before the group lookup for the same number, which suggests user and group IDs may not be kept apart. So the member test has to look only at the group list. A side effect I accept: a group ID of 0 can never have members, because the loop stops at a 0 before it compares. That matches the existing rule.

On the user side I add MemberOf, a List<UserOrGroup>. It walks m_anGroupId with the same bound and terminator as IsInGroup and resolves each ID through a single GroupEnum with GetById, the same way FillFromId already does. An ID the server no longer knows returns null from GetById, so it is skipped and never becomes a null entry in the list. A group record, or a user with no list, gets an empty list, not null, so callers can foreach over it directly. With groups {3, 8, 0, 9}, MemberOf asks for 3 and 8 and returns those two records if both exist. It never asks for 9. The raw Groups property stays exactly as it is, because existing code relies on the uint array.

On the group side I add Members. For a group it returns new Users(m_oConnection).InGroup(m_nId). For a user it returns an empty list. InGroup is a new method on Users next to ById and ByName, and it works the same way they do: a foreach over this, which builds a fresh UserEnum, collecting every user for which IsInGroup(nGroupId) is true. I put the scan on Users so that callers holding only an ID, without a group record, can use it too. Putting it there also keeps the enumeration with the other scans.

I use a List<UserOrGroup> rather than an array or a new collection type because the program already passes lists of UserOrGroup around, for example NotifiedUsers on IssueAction. That means one more using, System.Collections.Generic. I don't cache either result. Users already says it caches no user list, and a cached membership list would go stale after the very mapping change this task is about. I extend that class comment to name InGroup along with ById and ByName.

For MapUserGroup, the obvious tool already exists: FillFromId reloads the record by ID. But FillFromId is a property whose whole job is its side effect, and C# won't accept it as a bare statement. It also rewrites every field, name and description included, which a mapping does not touch. So I add a small private RefreshGroups. It builds a UserEnum, calls GetById(m_nId) and copies only m_anGroupId when a record comes back. MapUserGroup calls it only when the code is pcmSuccess and the record is not a group. On a group record the user whose list changed is some other object, and the group's own Members is computed fresh on every read, so there is nothing to reload. If the user has vanished between the two calls, RefreshGroups leaves the list as it was.

The return value of MapUserGroup is unchanged. I don't fold the refresh into it, because the mapping did succeed on the server whatever the follow-up lookup finds. The cost is one extra PCM_GetUserById round trip after each successful user-side mapping, followed as everywhere by HandleExceptions. If that call throws, the exception surfaces from MapUserGroup, as it would from any other SDK call in this class. The doc comment on MapUserGroup gets a sentence saying when the reload happens and why group records skip it.

Back to the example. If the server then reports groups {3, 12, 0} for user 7, RefreshGroups installs that array. IsPartOf(12) now returns true, and CanPerformAction on the same object grants the devs-only action. MemberOf returns the records for 3 and 12, and the devs record's Members includes user 7. A usage like Users.Add(...).MapUserGroup("devs", false) still returns true, and that record is now up to date instead of silently stale.

One limit to keep in mind: UserEnum accepts pcmSuccessButArrayTooSmall and builds the record from tUser as returned. Both InGroup and RefreshGroups may therefore see a group list the SDK cut short, and a user in many groups could be missing from Members of a group past that cut. I leave that as it is. It comes from the existing enumerator, and changing how the SDK array is read is a separate question.

Tests should pin down several cases. MemberOf stops at the first 0 and skips IDs with no group behind them, and it is empty for a group record. Members on a group lists exactly the users mapped into it and does not include a user whose own ID equals the group's ID. Members on a user is empty. InGroup(0) is empty. After a successful MapUserGroup on a user, the same object's Groups, MemberOf and CanPerformAction reflect the mapping without fetching the user again. Removing the mapping with bRemove set to true takes it away again on that object. A failed mapping leaves the list untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
  
 namespace MeltaTra.Client
 {
@@ -159,6 +160,43 @@
 		public SDK.TPCMUserType UserType { get { return m_tUserType; } }
 
 		/// <summary>
+		/// The groups this user belongs to, resolved from the group list read up to its first 0.
+		/// IDs for which the server no longer has a group are skipped. A group record, or a user
+		/// with no group list, gives an empty list. Each call asks the server once per group ID.
+		/// </summary>
+		public List<UserOrGroup> MemberOf
+		{
+			get
+			{
+				List<UserOrGroup> aoGroups = new List<UserOrGroup>();
+				if (m_anGroupId == null)
+					return(aoGroups);
+				GroupEnum oGroups = new GroupEnum(m_oConnection);
+				for(int i = 0; (i < m_anGroupId.Length) && (m_anGroupId[i] != 0); ++i)
+				{
+					UserOrGroup oGroup = oGroups.GetById(m_anGroupId[i]);
+					if (oGroup != null)
+						aoGroups.Add(oGroup);
+				}
+				return(aoGroups);
+			}
+		}
+
+		/// <summary>
+		/// For a group, the users whose group list holds this group's ID, found by walking every
+		/// user on the server. A user record gives an empty list.
+		/// </summary>
+		public List<UserOrGroup> Members
+		{
+			get
+			{
+				if (!m_bGroup)
+					return(new List<UserOrGroup>());
+				return(new Users(m_oConnection).InGroup(m_nId));
+			}
+		}
+
+		/// <summary>
 		/// Checks the valid operators in order. An Everyone entry grants at once; otherwise an
 		/// entry must be this record's own ID or one of its group IDs. A null entry ends the search
 		/// with false, even if a later entry would match.
@@ -210,7 +248,9 @@
 		/// <summary>
 		/// The user goes in the first name slot and the group in the second. So when this record is
 		/// a group, the argument is taken as the user; otherwise this record is the user and the
-		/// argument the group.
+		/// argument the group. When this record is the user and the call succeeds, its group list
+		/// is reloaded from the server, so Groups, MemberOf and the permission checks see the new
+		/// mapping at once. A group record has no list of its own to reload.
 		/// </summary>
 		public bool MapUserGroup(string strUserOrGroup, bool bRemove)
 		{
@@ -220,23 +260,45 @@
 			else
 				tRetCode = SDK.PCM_MapGroup(m_oConnection.Handle, m_strName, strUserOrGroup, bRemove);
 			m_oConnection.HandleExceptions();
+			if ((tRetCode == SDK.TPCMReturnCode.pcmSuccess) && !m_bGroup)
+				RefreshGroups();
 			return (tRetCode == SDK.TPCMReturnCode.pcmSuccess);
 		}
 
 		/// <summary>
-		/// The group list is read up to its end or its first 0, so 0 acts as a terminator, and a
-		/// null list matches only the own ID. E.g. ID 5 with groups {3, 8, 0, 9} matches 5, 3 and 8
-		/// but not 9.
+		/// Reloads only the group list of this user from the server. If the user cannot be found
+		/// any more, the list is left as it was.
+		/// </summary>
+		private void RefreshGroups()
+		{
+			UserEnum oUsers = new UserEnum(m_oConnection);
+			UserOrGroup oUser = oUsers.GetById(m_nId);
+			if (oUser != null)
+				m_anGroupId = oUser.m_anGroupId;
+		}
+
+		/// <summary>
+		/// The own ID matches, and so does any ID that IsInGroup accepts. E.g. ID 5 with groups
+		/// {3, 8, 0, 9} matches 5, 3 and 8 but not 9.
 		/// </summary>
 		private bool IsPartOf(uint nUserOrGroupId)
 		{
 			if (nUserOrGroupId == m_nId)
 				return(true);
+			return(IsInGroup(nUserOrGroupId));
+		}
+
+		/// <summary>
+		/// The group list is read up to its end or its first 0, so 0 acts as a terminator and can
+		/// never match, and a null list matches nothing. Unlike IsPartOf, the own ID does not count.
+		/// </summary>
+		internal bool IsInGroup(uint nGroupId)
+		{
 			for(int i = 0;
 				(m_anGroupId != null) && (i < m_anGroupId.Length) && (m_anGroupId[i] != 0);
 				++i)
 			{
-				if (nUserOrGroupId == m_anGroupId[i])
+				if (nGroupId == m_anGroupId[i])
 					return(true);
 			}
 			return(false);
@@ -304,8 +366,8 @@
 	}
 
 	/// <summary>
-	/// Caches no user list, so each enumeration, ById and ByName call queries the server through a
-	/// new UserEnum.
+	/// Caches no user list, so each enumeration, ById, ByName and InGroup call queries the server
+	/// through a new UserEnum.
 	/// </summary>
 	public class Users : System.Collections.ICollection
 	{
@@ -384,6 +446,22 @@
 			}
 			return(null);
 		}
+
+		/// <summary>
+		/// Users whose group list, read up to its first 0, holds nGroupId; a user whose own ID
+		/// equals nGroupId is not counted for that. Walks every user on the server on each call,
+		/// and an empty list means no member.
+		/// </summary>
+		public List<UserOrGroup> InGroup(uint nGroupId)
+		{
+			List<UserOrGroup> aoMembers = new List<UserOrGroup>();
+			foreach(UserOrGroup u in this)
+			{
+				if (u.IsInGroup(nGroupId))
+					aoMembers.Add(u);
+			}
+			return(aoMembers);
+		}
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new UserEnum(m_oConnection);
